An operator can issue a CIOT with a freight value below the ANTT minimum floor without being told. The floor query button shows the floor but never relates it to the freight on screen, and issuing does not consult the floor at all. The button should also say whether the entered freight reaches the floor and by how much it falls short. Issuing should check the floor after the vehicle checks and ask for confirmation when the freight is below it, or when the floor cannot be obtained. Declining must issue nothing and leave the screen open for correction.

The screen already knows how to ask for the minimum floor, but the answer goes nowhere. btnValidar_Click sums the axles, picks a cargo type, calls ConsultarPisoFreteAsync and shows one line with the table, the axle count and the amount. The freight value is never mentioned, so comparing the two numbers is left to the operator.

Issuing is further removed still. In btnEmitir_Click the only gate inside the try is ValidarVeiculosNaAnttAsync, and MontarRequest follows right after it. An operator who never presses the query button, or who presses it and then changes the freight, sends the request with no hint that the value is too low. Since an issued CIOT is an official record, the useful moment for that hint is before emission.

Take a freight of 3000 and a floor of 3500. Today the button shows only the floor of 3500 with an information icon, and issuing goes from the vehicle check straight to building the request. With the change, the button adds that the freight is 500 below the floor and uses a warning icon. Issuing stops at a Yes/No question showing the same figures, and only Yes continues.

I choose a question over a hard block. The query sends just distance, cargo type and axle count, and the cargo type falls back to 5 when the nature-of-cargo text is not an integer. The result is therefore a good reference but not certain to be the exact floor for this trip. Blocking on it could stop a legitimate emission, while staying silent is the problem I want to remove.

The vehicle check gives me the pattern for a query that brings no answer: it tells the operator and lets them decide. I follow it for a response that is not Ok, one without data, one whose floor is zero, and a selection with no axles. In each case the question states the reason, so the operator knows that no comparison was made instead of assuming that it passed.

An exception during the floor query deserves the same treatment. If it escaped, it would leave the handler's try and end the attempt, although the emission itself does not need the floor. I catch it inside the confirmation step and turn its message into the reason shown. The button keeps its own error handling, because there the query is the whole purpose of the click.

The button and the emission must ask the service the same question, otherwise they could show different floors for one screen. I therefore move the axle sum and the cargo type choice out of btnValidar_Click into small helpers that both paths use. The sum still runs in its own short context, disposed before any network await, and a 3-axle tractor with a 3-axle trailer still gives 6. Text such as "12" is still sent as 12.

Rounding matters at the boundary. The message prints the floor with two decimals, so a floor of 3500.004 appears as 3500.00. Comparing the raw number would call a freight of 3500.00 too low while showing two equal amounts. I round the floor to cents before comparing, and a freight equal to the rounded floor passes without a question. I do the conversion through Convert.ToDecimal because the floor's declared type still has to be checked, and this form accepts the numeric types that the two-decimal format suggests.

The button can be pressed before a freight value is typed. A freight of zero would always look short by the full floor, which is noise for someone who is only looking up the amount. I add the comparison only when the freight is above zero and a usable floor exists. Otherwise the message and the information icon are exactly what they are now, including the text for a floor that was not calculated.

The order within issuing follows from what each check can decide. An invalid vehicle link ends the attempt, so there is no point in asking about the freight first. The floor question comes next, immediately before MontarRequest. The freight is read after the service replies, which keeps the value compared close to the value put into the request.

Declining returns from inside the existing try, so the finally that clears emitindo and enables the button covers this path as it covers a refused vehicle. Nothing is sent and the form is not closed by this path. The MDF-e screen takes over the code only when CIOT is not empty, so an operator who declines and then closes the window hands nothing over, as with any abandoned attempt.

The visible cost is one more service call per emission and, in some cases, one more dialog. A freight at or above the floor produces no extra dialog, so the common path looks the same to the operator. The query's own caption calls it free of charge, so I do not expect it to consume credits. The request built afterwards is not altered by the answer, whichever way the operator decides.

Several comments state the current sequence: the file header, the summary of btnEmitir_Click, and the remarks beside the flag and MontarRequest. They would become incomplete once a second check stands before the request, so they need to name it. The new comments stay in English, except the summary of the confirmation step, which is in Portuguese like that of the vehicle check, and the operator texts stay in Portuguese, as the surrounding ones do.

A test should pin down a freight one cent below the floor, which must ask, and one exactly at the floor, which must not. It should also cover a floor with a third decimal, a refused question that leaves EmitirAsync uncalled, and a failing query followed by Yes that still issues. For the button, a zero freight must leave the message without a comparison. There is already a test that works with this control inside a form. If it goes through issuing, it probably needs an answer ready for the new question, and that has to be checked.

@@ -2,8 +2,9 @@
  * Issues a CIOT through the CIOT Online service: screen fields and database records are turned
  * into an EmitirCiotRequest, sent through the shared cliente, and the returned code is stored as
  * mdfeCIOT rows. btnEmitir_Click fixes the order: filial and re-entry checks, ValidarPreEnvio,
- * per-vehicle ANTT checks in ValidarVeiculosNaAnttAsync, MontarRequest, EmitirAsync, then
- * GravarCiot. Two other buttons query the minimum freight floor and the credit balance without
+ * per-vehicle ANTT checks in ValidarVeiculosNaAnttAsync, the minimum freight floor comparison in
+ * ConfirmarPisoMinimoAsync, MontarRequest, EmitirAsync, then GravarCiot. Two other buttons query
+ * the minimum freight floor (through the same helpers) and the credit balance without
  * issuing anything. The handlers share cliente, the emitindo flag, idFilial and the fracionados
  * list. Database reads use short-lived ZalroLixEntities contexts opened per call, and small static
  * helpers normalise text, plates, ids and payment codes for both the request and the stored rows.
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Queries the minimum freight floor for the current distance, natural cargo code and total
-        /// axles. It needs a distance and at least one axle before calling the service.
+        /// axles. It needs a distance and at least one axle before calling the service. When a
+        /// freight value is already filled in, the message also says whether it reaches the floor.
         /// </summary>
         private async void btnValidar_Click(object sender, EventArgs e)
         {
@@ -202,12 +204,7 @@
                 XtraMessageBox.Show("Informe a distância percorrida (km) para consultar o piso mínimo.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            int eixos;
-            // The context is used only to read the selected vehicles and is disposed before the
-            // network await. Axles are summed across all vehicles, so a 3-axle tractor plus a
-            // 3-axle trailer gives 6.
-            using (ZalroLixEntities modelo = new ZalroLixEntities())
-                eixos = ObterVeiculosSelecionados(modelo).Sum(v => v.Eixos);
+            int eixos = SomarEixosSelecionados();
             if (eixos <= 0)
             {
                 XtraMessageBox.Show("Informe ao menos um veículo com os eixos para consultar o piso mínimo.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -218,22 +215,74 @@
                 // Disabling the button blocks a second concurrent query while the await is
                 // pending. The finally re-enables it even after an exception.
                 btnValidar.Enabled = false;
-                // A nature-of-cargo text that parses as an integer is sent as is, so "12" gives
-                // 12. Anything else falls back to 5.
-                int tipoCarga = int.TryParse(teNaturezaCarga.Text, out int tc) ? tc : 5;
-                clCiotOnline.RetornoCiotOnline<clCiotOnline.PisoFreteCiotOnline> rp = await cliente.ConsultarPisoFreteAsync((int)seDistancia.Value, tipoCarga, eixos);
+                clCiotOnline.RetornoCiotOnline<clCiotOnline.PisoFreteCiotOnline> rp = await ConsultarPisoDaTelaAsync(eixos);
                 // Success needs both Ok and Data. Otherwise the service message is shown, or a
                 // fixed text when that is null.
                 string msg = rp.Ok && rp.Data != null
                     ? $"Piso mínimo ANTT (tabela {rp.Data.Tabela}, {eixos} eixos): R$ {rp.Data.PisoMinimo:N2}"
                     : "Piso não calculado: " + (rp.Mensagem ?? "sem retorno da CIOT Online");
-                XtraMessageBox.Show(msg, "Piso mínimo de frete (sem custo)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBoxIcon icone = MessageBoxIcon.Information;
+                // The floor can be looked up before the freight is typed, so a freight of zero is
+                // not compared.
+                decimal? piso = ObterPisoCalculado(rp);
+                if (piso != null && seValorFrete.Value > 0)
+                {
+                    msg += "\r\n\r\n" + CompararFreteComPiso(piso.Value);
+                    if (seValorFrete.Value < piso.Value) icone = MessageBoxIcon.Warning;
+                }
+                XtraMessageBox.Show(msg, "Piso mínimo de frete (sem custo)", MessageBoxButtons.OK, icone);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("Erro ao consultar o piso mínimo: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { btnValidar.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Axles summed across all selected vehicles, so a 3-axle tractor plus a 3-axle trailer
+        /// gives 6. The context is disposed before the caller reaches any network await.
+        /// </summary>
+        private int SomarEixosSelecionados()
+        {
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+                return ObterVeiculosSelecionados(modelo).Sum(v => v.Eixos);
+        }
+
+        /// <summary>
+        /// Queries the floor from the current screen state. The query button and the emission both
+        /// come through here, so they always ask the service the same question.
+        /// </summary>
+        private async Task<clCiotOnline.RetornoCiotOnline<clCiotOnline.PisoFreteCiotOnline>> ConsultarPisoDaTelaAsync(int eixos)
+        {
+            // A nature-of-cargo text that parses as an integer is sent as is, so "12" gives 12.
+            // Anything else falls back to 5.
+            int tipoCarga = int.TryParse(teNaturezaCarga.Text, out int tc) ? tc : 5;
+            return await cliente.ConsultarPisoFreteAsync((int)seDistancia.Value, tipoCarga, eixos);
+        }
+
+        /// <summary>
+        /// The floor rounded to cents, as it is shown to the operator, or null when the service
+        /// gave no floor above zero. Without the rounding, a floor of 3500.004 would reject a
+        /// freight of 3500.00.
+        /// </summary>
+        private static decimal? ObterPisoCalculado(clCiotOnline.RetornoCiotOnline<clCiotOnline.PisoFreteCiotOnline> rp)
+        {
+            if (!rp.Ok || rp.Data == null) return null;
+            decimal piso = Math.Round(Convert.ToDecimal(rp.Data.PisoMinimo), 2, MidpointRounding.AwayFromZero);
+            return piso > 0 ? (decimal?)piso : null;
+        }
+
+        /// <summary>
+        /// Sentence relating the freight on screen to the floor. A freight equal to the floor
+        /// reaches it.
+        /// </summary>
+        private string CompararFreteComPiso(decimal piso)
+        {
+            decimal frete = seValorFrete.Value;
+            if (frete >= piso) return $"O frete informado (R$ {frete:N2}) atende ao piso mínimo.";
+            decimal falta = piso - frete;
+            return $"O frete informado (R$ {frete:N2}) está R$ {falta:N2} abaixo do piso mínimo.";
         }
 
         private async void btnConsultaSaldoCreditos_Click(object sender, EventArgs e)
@@ -322,8 +371,56 @@
         }
 
         /// <summary>
+        /// Compara o frete da tela com o piso mínimo da ANTT antes de emitir.
+        /// Retorna true se o CIOT pode prosseguir; false se o operador desistiu.
+        /// </summary>
+        private async Task<bool> ConfirmarPisoMinimoAsync()
+        {
+            decimal? piso = null;
+            string motivo;
+            // The floor is only a reference for the operator, so a failed query becomes a reason
+            // in the question below instead of ending the emission.
+            try
+            {
+                int eixos = SomarEixosSelecionados();
+                if (eixos <= 0)
+                {
+                    motivo = "nenhum veículo com eixos informados";
+                }
+                else
+                {
+                    clCiotOnline.RetornoCiotOnline<clCiotOnline.PisoFreteCiotOnline> rp = await ConsultarPisoDaTelaAsync(eixos);
+                    piso = ObterPisoCalculado(rp);
+                    motivo = rp.Mensagem ?? "sem retorno";
+                }
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+            }
+
+            DialogResult seguir;
+            if (piso == null)
+            {
+                seguir = XtraMessageBox.Show(
+                    $"Não foi possível consultar o piso mínimo de frete:\r\n{motivo}\r\n\r\nDeseja prosseguir com a emissão mesmo assim?",
+                    "Piso mínimo indisponível", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return seguir == DialogResult.Yes;
+            }
+
+            // A freight at or above the floor goes on without any dialog.
+            if (seValorFrete.Value >= piso.Value) return true;
+
+            seguir = XtraMessageBox.Show(
+                $"Piso mínimo ANTT: R$ {piso.Value:N2}\r\n{CompararFreteComPiso(piso.Value)}\r\n\r\nDeseja prosseguir com a emissão mesmo assim?",
+                "Frete abaixo do piso mínimo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return seguir == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Issues the CIOT. Local checks run first so no service call is made for incomplete data,
-        /// then the ANTT vehicle checks, the request and the emission. On success the result is
+        /// then the ANTT vehicle checks, the minimum freight floor comparison, the request and the
+        /// emission. On success the result is
         /// stored and the hosting form closes.
         /// </summary>
         private async void btnEmitir_Click(object sender, EventArgs e)
@@ -348,13 +445,16 @@
             try
             {
                 // The flag is set inside the try, so the finally clears it even on the early
-                // return after the vehicle check.
+                // returns after the vehicle check and the freight floor question.
                 emitindo = true;
                 btnEmitir.Enabled = false;
 
-                // MontarRequest is built only after this check, from the screen state at that
+                if (!await ValidarVeiculosNaAnttAsync()) return;
+
+                // The floor comes after the vehicles, which may block the emission outright.
+                // MontarRequest is built only after both checks, from the screen state at that
                 // moment.
-                if (!await ValidarVeiculosNaAnttAsync()) return;
+                if (!await ConfirmarPisoMinimoAsync()) return;
 
                 clCiotOnline.EmitirCiotRequest req = MontarRequest();
                 clCiotOnline.RetornoCiotOnline<clCiotOnline.CiotOnlineDados> retorno = await cliente.EmitirAsync(req);
